When a skill decomposition succeeds but none of its result rows names a prize, the player is still taken through the get-item screen. The screen is built first, and only then does the handler discover there is nothing to show and announce that the reward display is skipped. That is wasted work and an empty screen for the player.

In that case the get-item screen should not be built at all. The skip notice should still go out and skill ether should still be queried again. Decompositions with at least one prize should behave as they do today.

On a successful reply the handler raises DecompositionFinish and then always calls CloneGetItem. Everything else happens in the callback: PrizeData gathers the awards, and a SkillEther query goes out through SelfPrizeType. Only at the end of PrizeData is it known whether there is anything to display. If awards is empty, the else branch raises RewardShowSkipped, but by then the screen has been built for nothing.

The cause is purely one of order. Whether a reply has something to show depends only on the rows, which are available before CloneGetItem is called. A row counts when GetPrizeType and GetPrizeTargetID are both different from the empty string, and that test sits deep inside the gathering loop. Asking the question earlier is enough to keep the screen from being built.

I want the early question and the later filtering to use one rule, because two copies could drift apart. If the early check let a reply through that the loop then filtered down to nothing, the screen would open with no awards and no skip notice. So the condition moves into a small HasPrize predicate, Process asks whether any row satisfies it, and PrizeData uses the same predicate when it decides to add an entry. The comparison stays exactly as it is, against the empty string only, so no row changes sides.

The other route the code suggests is to gather the full award list before the screen exists and hand it to the callback. That gives the same answer, but it moves the item table lookups ahead of the screen for every ordinary decomposition, and a failure there would then strike inside Process instead of inside the callback. A yes-or-no check over the rows leaves the normal path where it is.

The ether query has to survive the shortcut. Decomposing changes balances whether or not a prize comes with it, and today the query goes out in both cases because it sits after the PrizeData call. Now two paths need it, so I put it in QuerySkillEther, with the same SkillEther type, target "0" and "EtherWorkshop" tag. On the skip path I raise RewardShowSkipped first and query second, which is the order today: PrizeData reaches its else branch without hitting an await, so the notice precedes the query there too.

Take a reply with one row whose GetPrizeType and GetPrizeTargetID are both "". At present DecompositionFinish is raised, the get-item screen is built, awards ends with a count of 0, RewardShowSkipped is raised and the query is sent. With the change, Exists finds no matching row, so RewardShowSkipped and the query follow DecompositionFinish directly and CloneGetItem is never called.

Now take two rows, one with type "Item", target "5" and amount 2, the other with empty strings. Both before and after, the screen is built, awards holds a single entry for "5" with amount 2, SetAwardsData goes out, and PlayAward follows after the 100 millisecond delay. The empty row is simply left out. One valid row is enough to keep the full display, so the check has to be "any row" and not "every row".

Once Process guards the entrance, the empty branch in PrizeData can no longer be reached, since a row passing HasPrize always ends up in awards. I would rather drop that branch than leave a second place that seems to raise RewardShowSkipped, and say in a comment why the list cannot be empty. The description at the top of the file also has to change, because it says the screen comes before the rewards without mentioning the case where there is no screen.

One thing differs for listeners: RewardShowSkipped now arrives while no get-item screen exists, and immediately instead of from the callback. Whatever listens to it is probably the workshop interface, which only needs to know it can carry on, but it still has to be checked that no listener tries to close the screen without looking for it first. The handler is registered with a parameterless constructor for the skillfragment reply, and that keeps working since no constructor is introduced.

A test should pin down three replies. With only prizeless rows, CloneGetItem is not called, RewardShowSkipped is raised once after DecompositionFinish, and exactly one SkillEther query is sent. With a mix, the screen is built, only the valid row reaches SetAwardsData, and no skip is raised. A row with a type but an empty target ID should count as prizeless, so that a later change to HasPrize cannot quietly weaken the "both filled" rule.

@@ -1,9 +1,11 @@
 /*
  * Handles the skill decomposition reply. Success needs e = 0, an empty ErrString and at least one
  * result row. Each row's new skill currency is written into the cached skill groups and the
- * SkillCurrency item store, and DecompositionFinish carries the decomposed skill IDs. Once the
- * get-item screen is built, rewards are merged per item and played while skill ether is queried
- * again. Anything else logs the error, raises DecompositionFail and shows a generic message box.
+ * SkillCurrency item store, and DecompositionFinish carries the decomposed skill IDs. If no row
+ * brings a prize, RewardShowSkipped is raised and skill ether is queried again without building
+ * the get-item screen. Otherwise the screen is built first, then rewards are merged per item and
+ * played while skill ether is queried again. A failed reply logs the error, raises
+ * DecompositionFail and shows a generic message box.
  */
 using Cysharp.Threading.Tasks;
 using Utility;
@@ -66,20 +68,21 @@
                 // argument.
                 EtherWorkshopEvent.Trigger(EtherWorkshopEventType.DecompositionFinish, 0L, 0, 0, targetIds);
 
+                // 沒有任何可展示的獎勵 → 不生成獲得道具介面，通知 UI 略過獎勵展示並查詢技能塵
+                if (!info.ResultSkillFragmentlist.Exists(HasPrize))
+                {
+                    EtherWorkshopEvent.Trigger(EtherWorkshopEventType.RewardShowSkipped);
+                    QuerySkillEther();
+                    return;
+                }
+
                 // 生成獲得道具介面後展示獎勵並查詢技能塵
                 BaseCreate.Inst.CloneGetItem(() =>
                 {
                     // Not awaited: it sets the award data and returns on its delay, so the skill
                     // ether query goes out before PlayAward.
                     PrizeData(info.ResultSkillFragmentlist);
-                    List<PrizesTypeItemInput> prizesTypeItems = new List<PrizesTypeItemInput>();
-                    PrizesTypeItemInput prizesTypeItem = new PrizesTypeItemInput()
-                    {
-                        PrizeType = "SkillEther",
-                        TargetID = "0"
-                    };
-                    prizesTypeItems.Add(prizesTypeItem);
-                    ClientSend.Inst.SelfPrizeType(prizesTypeItems, "EtherWorkshop");
+                    QuerySkillEther();
                 });
                 return;
             }
@@ -89,6 +92,22 @@
             EtherWorkshopEvent.Trigger(EtherWorkshopEventType.DecompositionFail);
             // Forget shows the window without holding up Process.
             ErrorAsync().Forget();
+        }
+
+        /// <summary>該列是否帶有可展示的獎勵（GetPrizeType 與 GetPrizeTargetID 皆非空字串）</summary>
+        private static bool HasPrize(SkilletherSkillfragmentList row)
+        {
+            return row.GetPrizeType != "" && row.GetPrizeTargetID != "";
+        }
+
+        /// <summary>重新查詢技能塵數量</summary>
+        private void QuerySkillEther()
+        {
+            List<PrizesTypeItemInput> prizesTypeItems = new List<PrizesTypeItemInput>
+            {
+                new PrizesTypeItemInput() { PrizeType = "SkillEther", TargetID = "0" }
+            };
+            ClientSend.Inst.SelfPrizeType(prizesTypeItems, "EtherWorkshop");
         }
 
         /// <summary>通用錯誤視窗</summary>
@@ -131,7 +150,7 @@
                     GetAwardInfo get = new GetAwardInfo();
                     // A row whose prize type or target ID is an empty string is left out of the
                     // display entirely.
-                    if (awardInfo.GetPrizeType != "" && awardInfo.GetPrizeTargetID != "")
+                    if (HasPrize(awardInfo))
                     {
                         get.PrizeType = awardInfo.GetPrizeType;
                         get.TargetID = awardInfo.GetPrizeTargetID;
@@ -147,19 +166,12 @@
                 }
             }
 
-            // The list is empty only when every row lacked a prize type or target ID.
-            if (awards.Count > 0)
-            {
-                // SetAwardsData 後稍候再播放，避免 PlayAward 早於資料初始化
-                AwardEvent.Trigger(AwardEventType.SetAwardsData, awards);
-                await UniTask.Delay(100);
-                AwardEvent.Trigger(AwardEventType.PlayAward);
-            }
-            else
-            {
-                // 無道具可展示 → 通知 UI 略過獎勵展示
-                EtherWorkshopEvent.Trigger(EtherWorkshopEventType.RewardShowSkipped);
-            }
+            // Process calls this only when HasPrize holds for at least one row, so the list is
+            // never empty here.
+            // SetAwardsData 後稍候再播放，避免 PlayAward 早於資料初始化
+            AwardEvent.Trigger(AwardEventType.SetAwardsData, awards);
+            await UniTask.Delay(100);
+            AwardEvent.Trigger(AwardEventType.PlayAward);
         }
     }
 }
